When a save fails but has already been queued again, or when the record is reloaded after a conflict instead of being saved, the status bar shows the same text as for a plain failure. The user cannot tell whether to wait, to look at the reloaded record or to save again.

A screen should be able to give its own text for each of these two outcomes. Both must still show as errors, because nothing was saved. Screens that give no such texts, or only one of them, keep showing their ordinary failure text for the rest, with no change to their code.

SaveStatus separates two outcomes from a plain Failed. FailedWithRetry says that the save failed and has already been queued again, and OKButCantSave says that the record was reloaded after a conflict instead of being saved. The enum knows the difference, but the user never learns of it.

The loss happens in ShowSaveResultMessage. Its switch has one case for NoDataToSave and one for SavedSuccessfully, and everything else lands in default, which ends the status with false and FailedMessage. Failed, FailedWithRetry and OKButCantSave therefore all end in the same words.

The cause lies one step earlier, in SaveMessages. It carries four texts, for the start, no change, success and failure, so a screen that wants to say "we are trying again" has nowhere to put that sentence. Adding cases to the switch alone would not help, because there would be no text for them to show.

The difference matters because each outcome asks something else of the user. After a plain failure the sensible step is to save again. After a queued retry it is to wait, since a second save is at best redundant. After a conflict it is to look at the record, because what is on the screen has been loaded afresh. One failure text can only be right for one of the three.

So SaveMessages gets two more texts, RetryMessage and ReloadedMessage. Screens already build this object with four strings, the customer form and the purchase order form among them, so the four-argument constructor has to stay exactly as it is called today. I add a second constructor that takes the two further texts, and let the short one pass null for both. An overload also leaves the existing signature in place, which optional parameters on that signature would not do.

Settable properties would be the other obvious way in. The four present texts are fixed at construction, though, and I prefer to keep it so: a screen may hold one SaveMessages for many saves, and a text that can change between the start and the end of a save invites confusion. The price is six strings in a row, so the new constructor's comment has to say clearly which one is which.

For a text that is not given, I fall back to the failure text, and I do it in the constructor. RetryMessage and ReloadedMessage then always hold what will be shown, and no reader of them has to remember the rule. The alternative is to keep null and resolve it at display time, but null already has a meaning in ShowSaveResultMessage: its comment says that a null message shows nothing. If a missing retry text stayed null up to that point, a failed save would pass in silence on every existing screen, which is much worse than a vague text.

Take a screen with the failure text "Order could not be saved" and no further texts. A FailedWithRetry status today reaches default and gives EndStatus(false, "Order could not be saved"). With the new code RetryMessage equals that same string, so the call is the same. If the screen also passes "Order not saved yet, trying again" as the retry text, the call becomes EndStatus(false, "Order not saved yet, trying again"), while Failed still gives the ordinary text.

The same screen may pass null for the reloaded text, because its records probably never run into conflicts. OKButCantSave then still gives "Order could not be saved". The two texts are independent, so giving one does not force a screen to invent the other.

Both outcomes stay errors on the status bar. The OK in OKButCantSave might tempt one to show it as a success, but its own description says that the record was not saved, and a success mark there could make a user walk away from lost input. Only NoDataToSave and SavedSuccessfully pass true, exactly as the present switch does.

With five outcomes to map, I move the choice of the text into SaveMessages, as GetResultMessage. The class that owns the texts then also knows which one belongs to which status, and ShowSaveResultMessage is left with the success flag and one call to EndStatus. An unknown status value still gets the failure text through default, as it does now.

The null rule keeps its reach. A screen with no no-change text still passes null on for NoDataToSave, so the status bar stays as it is. If both the failure text and the retry text are null, RetryMessage is null as well and nothing is shown, which is today's result. An empty string is not null, so it counts as a given text and does not fall back.

The comments need care too. The summary of SaveMessages lists when each text is used and would be incomplete, the two enum members should point to the text that belongs to them, and the comment on ShowSaveResultMessage should name the two new outcomes and say that they remain errors. The enum members themselves keep their order and therefore their values.

A test should pin down GetResultMessage for all five statuses, once with six distinct texts and once through the four-argument constructor, where FailedWithRetry and OKButCantSave must both return the failure text. A third case with only one of the two given shows that they do not affect each other. The success flag is best checked through a form that has a status bar, with a retry status that must arrive as an error. Which screens should then supply the new texts still has to be checked one by one, depending on whether their saves can return these statuses at all.

@@ -20,9 +20,15 @@
             NoDataToSave,
             SavedSuccessfully,
             Failed,
-            /// <summary>The save failed and has already been queued again.</summary>
+            /// <summary>
+            /// The save failed and has already been queued again. Shown with the retry message of
+            /// the save, see SaveMessages.RetryMessage.
+            /// </summary>
             FailedWithRetry,
-            /// <summary>The record was reloaded after a conflict instead of being saved.</summary>
+            /// <summary>
+            /// The record was reloaded after a conflict instead of being saved. Shown with the
+            /// reloaded message of the save, see SaveMessages.ReloadedMessage.
+            /// </summary>
             OKButCantSave,
 
             NoChange = NoDataToSave,
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// The status bar texts of one save: while saving, when nothing changed, on success and on
-        /// failure.
+        /// failure. A screen can also give texts of their own to a failed save that is tried again
+        /// and to a record that was reloaded after a conflict; without them both show the failure
+        /// text.
         /// </summary>
         public class SaveMessages
         {
@@ -55,13 +63,40 @@
             private string _NoChangeMessage;
             private string _SuccessMessage;
             private string _FailedMessage;
-
+            private string _RetryMessage;
+            private string _ReloadedMessage;
+
+            /// <summary>
+            /// Texts of a save that shows the failure text for every outcome that did not save.
+            /// </summary>
             public SaveMessages(string startMessage, string noChangeMessage, string successMessage, string failedMessage)
+                : this(startMessage, noChangeMessage, successMessage, failedMessage, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Texts of a save that tells a queued retry and a reload after a conflict apart from a
+            /// plain failure.
+            /// </summary>
+            /// <param name="startMessage">Shown while saving.</param>
+            /// <param name="noChangeMessage">Shown when there was nothing to save.</param>
+            /// <param name="successMessage">Shown when the record was saved.</param>
+            /// <param name="failedMessage">Shown when the save failed.</param>
+            /// <param name="retryMessage">
+            /// Shown when the save failed and is queued again; null to show the failure text.
+            /// </param>
+            /// <param name="reloadedMessage">
+            /// Shown when the record was reloaded after a conflict; null to show the failure text.
+            /// </param>
+            public SaveMessages(string startMessage, string noChangeMessage, string successMessage, string failedMessage,
+                string retryMessage, string reloadedMessage)
             {
                 _StartMessage = startMessage;
                 _NoChangeMessage = noChangeMessage;
                 _SuccessMessage = successMessage;
                 _FailedMessage = failedMessage;
+                _RetryMessage = retryMessage ?? failedMessage;
+                _ReloadedMessage = reloadedMessage ?? failedMessage;
             }
 
             public string StartMessage
@@ -82,6 +117,44 @@
             public string FailedMessage
             {
                 get { return _FailedMessage; }
+            }
+
+            /// <summary>
+            /// Text for a failed save that is already queued again; the failure text when the
+            /// screen gave none.
+            /// </summary>
+            public string RetryMessage
+            {
+                get { return _RetryMessage; }
+            }
+
+            /// <summary>
+            /// Text for a record that was reloaded after a conflict instead of being saved; the
+            /// failure text when the screen gave none.
+            /// </summary>
+            public string ReloadedMessage
+            {
+                get { return _ReloadedMessage; }
+            }
+
+            /// <summary>
+            /// The text that belongs to the outcome of the save; null when the screen gave none.
+            /// </summary>
+            public string GetResultMessage(SaveStatus status)
+            {
+                switch (status)
+                {
+                    case SaveStatus.NoDataToSave:
+                        return _NoChangeMessage;
+                    case SaveStatus.SavedSuccessfully:
+                        return _SuccessMessage;
+                    case SaveStatus.FailedWithRetry:
+                        return _RetryMessage;
+                    case SaveStatus.OKButCantSave:
+                        return _ReloadedMessage;
+                    default:
+                        return _FailedMessage;
+                }
             }
         }
 
@@ -130,7 +203,8 @@
 
         /// <summary>
         /// A message that is null shows nothing, so a save without a no-change text keeps the
-        /// status bar as it is.
+        /// status bar as it is. A queued retry and a reload after a conflict have texts of their
+        /// own, but both show as errors because the record was not saved.
         /// </summary>
         public void ShowSaveResultMessage(SaveMessages saveMessages, SaveStatus status)
         {
@@ -138,18 +212,8 @@
             {
                 return;
             }
-            switch (status)
-            {
-                case SaveStatus.NoDataToSave:
-                    EndStatus(true, saveMessages.NoChangeMessage);
-                    break;
-                case SaveStatus.SavedSuccessfully:
-                    EndStatus(true, saveMessages.SuccessMessage);
-                    break;
-                default:
-                    EndStatus(false, saveMessages.FailedMessage);
-                    break;
-            }
+            bool success = status == SaveStatus.NoDataToSave || status == SaveStatus.SavedSuccessfully;
+            EndStatus(success, saveMessages.GetResultMessage(status));
         }
 
         public void ShowOperationFinishFail(string message)
